The battle pass task window only checks that the activity exists when it is shown. If the activity ends while another window covers it, coming back redraws the tasks of an activity that is gone. The panel's listeners also follow the window loosely: a second show registers them again, a refused show can still unregister them on hide, and disposing the window does not unregister them.

The window should close itself when it returns to the front and the activity is over. Its listeners should be registered at most once, and released exactly once however the window goes away.

The window has one rule about the activity, and it applies that rule in one place. BeforeShow looks at CommanderBattlePassData.HaveBattlePassAct and, when it is false, calls Hide and returns before touching the panel. OnTurnShow, which I take to be the callback for a window coming back to the front, calls the base method and goes straight to _panel.UpdateView. It never asks whether there is still an activity to draw. A battle pass is time-limited by nature, so the answer can change between the two calls, and the second one is where a stale answer matters most.

The listeners have a similar looseness. BeforeShow calls _panel.Register on every accepted show, and OnHide calls _panel.UnRegister on every hide, whatever happened before. The comment above Register describes the two as a pair, but nothing enforces it. It even admits that an early Hide skips the registration, while OnHide has no way to know that. OnDispose releases the background reference and leaves the listeners alone, so it relies entirely on a hide having come first.

Take the activity ending while the window is covered. The window was shown with HaveBattlePassAct true, the flag then turns false, and the player comes back. Under the present lines OnTurnShow calls UpdateView once and the window stays open, drawing from data that is probably empty or stale by then. Under the new lines the check sees false, UnRegister runs once, Hide is called, and UpdateView is not reached. When HaveBattlePassAct is still true, OnTurnShow redraws exactly once, as it does today.

Now take two accepted shows followed by one hide. Today that gives two calls to Register and one to UnRegister, which probably leaves a duplicate set of handlers behind unless Register happens to be idempotent. With the state remembered in the window, the same sequence gives one Register and one UnRegister, while UpdateView still runs on both shows. A refused show is the opposite case: Register never runs, yet if Hide leads to OnHide, UnRegister does. Afterwards neither is called.

I want the activity rule to live in one method used by both entry points, so that showing and returning cannot drift apart again. It answers whether the window has been closed, and the caller simply returns if so. I keep the comparison with false in the form BeforeShow already uses. I considered copying the check into OnTurnShow, which is shorter, but the closing path now has to deal with listeners as well, and two copies of that would be the same kind of loose pairing I am trying to remove.

In that closing path I release the listeners before calling Hide instead of trusting OnHide to do it. Whether Hide always reaches OnHide, particularly from inside BeforeShow, depends on the window base class, and that still has to be checked. Releasing first makes the answer irrelevant: if OnHide does follow, it finds nothing registered and does nothing. This also covers a second show arriving after the activity has ended on a window whose listeners are still live.

A single boolean is enough for the listener state. A counter would preserve nested registrations, but there is only one panel and one set of handlers, so nesting has no meaning here. I set the flag before calling Register, so that if Register fails halfway, or something in it hides the window, the later hide still calls UnRegister as it does now. On the way out I clear the flag first, so a nested hide cannot unregister a second time.

OnDispose gets the same release step, placed before the background reference is dropped, while the panel is still there to be asked. For a window that was hidden normally this is a no-op. For one that is destroyed while open it removes handlers that would otherwise point at a disposed panel. I deliberately do not register from OnTurnShow: it does not do so today, and starting listeners outside a show would add a new way to leave them behind.

Callers need no change. The main panel opens this window with GotGame.guiManager.ShowWindow and no arguments, and that keeps working, including the refusal when there is no activity. The view-all-rewards button is still set to Hide before the listeners are registered, so that order is untouched. What a player can notice is the window closing on return once the activity is over. An activity that ends while the window is in front is still noticed only at the next show or return; catching that moment would need a timer or an activity event, which is a separate decision.

Tests should pin down the call counts on the panel. A return with the activity gone should hide the window without a redraw, and a return with it alive should redraw once without registering. Two shows and a hide should give one Register and one UnRegister, a refused first show should give neither, and disposing after a hide should not unregister again. It is also worth confirming that the window manager tolerates Hide being called from within OnTurnShow, since today it is called from BeforeShow and from clicks.

@@ -1,8 +1,10 @@
 /*
  * Task window of the commander battle pass. At init it binds the panel, wires the close button and
  * title of the inner frame, and loads the background texture once. The texture's path is kept in
- * m_bgPath so OnDispose can release that same reference. Each show checks that the activity
- * exists, then registers the panel's listeners and redraws; OnHide unregisters them.
+ * m_bgPath so OnDispose can release that same reference. Each show and each return to the front
+ * checks that the activity still exists and closes the window if it does not. A show then
+ * registers the panel's listeners, at most once at a time, and redraws. They are unregistered by
+ * whichever comes first: that closing, OnHide or OnDispose.
  * GetTaskPanelIconPos gives other code the global position of the task icon's centre.
  */
 using Mellemex.Managers.GuiManager;
@@ -18,6 +20,8 @@
     {
         private UI_TaskPanel _panel;
         private string m_bgPath;
+        // True from the panel's Register until the matching UnRegister.
+        private bool m_panelRegistered;
 
         public override void InitConfig()
         {
@@ -47,28 +51,33 @@
         protected override void BeforeShow(GuiWindowParam param)
         {
             base.BeforeShow(param);
-            if (CommanderBattlePassData.HaveBattlePassAct == false)
+            if (CloseIfActivityOver())
             {
-                Hide();
                 return;
             }
             // In this window the view-all-rewards button only closes the task window.
             _panel.m_btn_viewAllReward.onClick.Set(Hide);
 
-            // Register here pairs with UnRegister in OnHide; an early Hide above skips it.
-            _panel.Register();
+            // A repeated show without a hide in between keeps the listeners it already has and
+            // only redraws.
+            RegisterPanel();
             _panel.UpdateView();
         }
 
         public override void OnHide()
         {
             base.OnHide();
-            _panel.UnRegister();
+            UnRegisterPanel();
         }
 
         public override void OnTurnShow()
         {
             base.OnTurnShow();
+            // The activity can end while another window covers this one.
+            if (CloseIfActivityOver())
+            {
+                return;
+            }
             _panel.UpdateView();
         }
 
@@ -85,8 +94,45 @@
             return _panel.m_icon.LocalToGlobal(new Vector2(_panel.m_icon.width/2, _panel.m_icon.height/2));
         }
 
+        // Returns true when the activity is gone and the window has been told to hide; the caller
+        // must not draw the panel after that.
+        private bool CloseIfActivityOver()
+        {
+            if (CommanderBattlePassData.HaveBattlePassAct == false)
+            {
+                // Released here so that it does not depend on Hide reaching OnHide.
+                UnRegisterPanel();
+                Hide();
+                return true;
+            }
+            return false;
+        }
+
+        private void RegisterPanel()
+        {
+            if (m_panelRegistered)
+            {
+                return;
+            }
+            // Set first, so a hide during Register still unregisters.
+            m_panelRegistered = true;
+            _panel.Register();
+        }
+
+        private void UnRegisterPanel()
+        {
+            if (!m_panelRegistered)
+            {
+                return;
+            }
+            m_panelRegistered = false;
+            _panel.UnRegister();
+        }
+
         protected override void OnDispose()
         {
+            // Does nothing after a normal hide; covers a window disposed while still open.
+            UnRegisterPanel();
             ResourceFunc.RemoveLifeRef(_panel.m_bg,m_bgPath);
             base.OnDispose();
         }
